A class value whose parsed name is null, empty or only whitespace is accepted silently, so the mistake surfaces later, far from the class that caused it. Such a value should be refused when it is created or copied, with an error saying which property it was defined for.

`Name` is a plain auto-property with an `init` accessor, so it stores whatever string it is given. Its documentation calls it the parsed name of the value, but nothing separates a real name from a failed parse. If the extractor hands over three spaces, the part is created normally and the blank name travels on with it. Both the combined and the tagged class information expose sequences of these parts, so by the time somebody notices the blank name, it is probably hard to tell which property it came from.

I put the check in the `init` accessor of `Name`, backed by a private field, and not in the constructor body. The properties can also be set through a `with` expression, which does not run this constructor, so a check there would miss a copy made with `Name = ""`. The accessor covers both routes. An `ArgumentException` fits because the string itself is wrong, and `nameof(Name)` matches both the property and the constructor parameter.

Take a `PropertyIri` that prints as `ex:hasSize`. With the name `"Width"`, the part holds `"Width"` both today and afterwards. With `"   "`, the part today holds the three spaces; afterwards creation fails with "The value defined for property 'ex:hasSize' has no name.", and the exception also carries the parameter name. The message depends on `PropertyIri` being set before `Name`, so I state that in a comment. In a `with` expression that sets both, the initializers run in written order, so a blank `Name` written first is reported with the old IRI.

A null name is refused like a blank one, so I still have to check that no extractor uses null or an empty string deliberately for an unnamed value. If the sequences are built lazily, the exception appears when they are enumerated. Tests should pin down null, empty and whitespace names through the constructor, a blank name through `with`, the property in the message, and a normal name being kept unchanged, including any surrounding spaces.

@@ -5,6 +5,7 @@
  * expression. The hand-written Deconstruct returns the five parts in constructor order, owner
  * first.
  */
+using System;
 using Cyteza.Kim.DataStructures;
 using Cyteza.Kim.Common.Rfc3987;
 using Cyteza.Kim.KimParsing.InformationExtractors.ClassInformation.ParsingModel.Types;
@@ -26,7 +27,22 @@
         /// <summary>
         /// The parsed name of the value
         /// </summary>
-        public string Name { get; init; }
+        /// <exception cref="ArgumentException">The name is null, empty or only whitespace</exception>
+        public string Name
+        {
+            get => name;
+            init
+            {
+                // Checked here so that a with expression is covered as well. The constructor sets
+                // PropertyIri before Name, which lets the message say which property is affected.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException($"The value defined for property '{PropertyIri}' has no name.", nameof(Name));
+                }
+                name = value;
+            }
+        }
+        private readonly string name;
         /// <summary>
         /// The default value definitions of the value
         /// </summary>
@@ -39,6 +55,7 @@
         /// <param name="ParsedProperty">The properly the value definition built on</param>
         /// <param name="Name">The parsed name of the value</param>
         /// <param name="DefaultValues">The default value definitions</param>
+        /// <exception cref="ArgumentException">The name is null, empty or only whitespace</exception>
         public ClassInformationValuePart(KimEntityTypeInformation OwnerKimType, Iri PropertyIri, ClassPropertyInformationPart ParsedProperty, string Name, PropertyValues DefaultValues) : base(OwnerKimType)
         {
             // The parameters share the property names, so the this. qualifier is what sends each
